A power supply's fan only receives the user's saved fan mode when the user changes the setting. When the supply first shows up, its fan keeps running in whatever mode the hardware was left in. The user sees a saved mode in the interface that the supply is not actually using. The saved mode should reach the supply as soon as its fan appears. Each supply view model should still be able to opt out for hardware that does not accept control data at that point. Later changes should keep going out exactly as they do now.

In `PsuViewModelBase.CreateSensor`, the subclass hook `CreatePsuSensor` is asked for a sensor. If it returns a `ConfigurableFanSensorViewModel`, the base class subscribes to `SensorChangedObservable`. Every change then turns `fan.CurrentFanSettings` into requests through the abstract `CreateFanData`, and each request goes out through `CommonServices.DataService.SendControlData`. That is the whole path from the fan setting to the supply, and it only runs when the observable fires. Nothing is sent at the moment the fan sensor is created.

That is the gap. The fan view model is built in `CreateFan` with the common services, so it probably loads the user's saved settings when it is constructed. The interface then shows that saved mode right away. The hardware, however, does not hear about it until the user touches the control. The class comment even says the saved mode "goes to the supply at once", but "at once" only covers changes, not the mode that already exists when the supply connects.

I want the send to happen once when the fan appears, using the same translation as the change path, so both cases produce the same requests. To avoid two copies of the foreach over `CreateFanData`, I pull the loop into a private helper that takes a `ConfigurableFanSetting` and sends each request it yields. The subscription lambda then only calls that helper with `fan.CurrentFanSettings`. It still reads the property at the time the event fires, so the change path behaves exactly as before. Right after subscribing, still inside the pattern-match block where `fan` is in scope, the helper is called once more with the current settings.

I considered sending the saved mode from each subclass's `CreatePsuSensor`, because both supply view models create their fan through `CreateFan` there. That would duplicate the logic in every subclass. It would also run before the subscription exists, and it would bypass the base class that already owns the connection between fan and supply. Doing it in `CreateSensor` keeps it in one place, and the two existing subclasses get it without changes. I also considered pushing a value into the observable so the existing subscriber does the work. But I do not know what the fan view model does when it is told its own settings changed, and that might write the settings back to storage. A direct call is plainer.

Some hardware may not accept control data right when its first reading arrives. So I make the new behaviour an option: a protected virtual boolean, true by default, that a subclass can override to false to get exactly today's behaviour. It is read-only and virtual rather than a constructor argument, because both subclasses pass through the base constructor's fixed signature. Adding a parameter there would force changes in both of them.

The edge case that matters is a fan with no settings yet. Today `CreateFanData` is only called from the change path, where some settings presumably exist. Calling it with null at creation could throw inside a subclass that never expected null. So the initial send is skipped when `CurrentFanSettings` is null. The change path gets no new guard, so whatever it does with null today it keeps doing. If `CreatePsuSensor` returns null, the method still returns null before any of this runs. Non-fan sensors skip the block entirely and are registered in `SensorViewModelPool` and mapped in `paths` as before.

Take a supply whose fan has saved settings S. Today, creating the sensor produces no control requests, and the first requests appear only when the user changes the mode. With the new lines, the same creation immediately sends every request `CreateFanData(S)` yields, in the order it yields them, before the sensor is registered and its path code stored. A later change to settings T still sends `CreateFanData(T)` once per change, as it does now. If `CurrentFanSettings` is null at creation, both versions send nothing. A subclass that overrides the option to false also sends nothing at creation, which matches the current behaviour.

Besides `CreateSensor`, the new virtual property and the helper have to be added, and the class summary has to be corrected. It should now say that the saved mode goes out when the fan appears and again on every change, and that this can be turned off. The `CreateFan` comment stays true. `GetIdFunc`, `GetValue`, `CommunicationGetId` and the empty `CacheExistingSensors` are untouched.

A test should use a fake data service and a fan whose settings are non-null. It should check that `SendControlData` receives the requests from `CreateFanData` once during `CreateSensor` and again after a change notification. With the option overridden to false, it should check that nothing is sent until the first change. With null settings, it should check that creation sends nothing and does not throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A power supply: each reading (a double) belongs to the sensor of its path, one per kind
-    /// and rail. The fan's saved mode goes to the supply at once.
+    /// and rail. The fan's saved mode goes to the supply as soon as the fan appears, unless
+    /// <see cref="SendFanSettingsOnCreate"/> is turned off, and again on every change.
     /// </summary>
     public abstract class PsuViewModelBase : DeviceWithCollectionViewModelBase, IPSUViewModel, ISensorCollectionComponent<long>
     {
@@ -24,6 +25,13 @@
             this.Title = "PowerSupplyUnit.Title";
             this.SensorsCollection = new DeviceSensorCollection<long>(this, this);
         }
+
+        /// <summary>
+        /// Whether the fan's saved mode is sent to the supply as soon as the fan appears, before
+        /// the user changes it. True by default; a supply that cannot take control data at that
+        /// point overrides it to false and only gets the mode on the first change.
+        /// </summary>
+        protected virtual bool SendFanSettingsOnCreate => true;
 
         public void CacheExistingSensors(Dictionary<long, ISensorViewModel> existingSensors)
         {
@@ -44,13 +52,12 @@
 
             if (sensor is ConfigurableFanSensorViewModel fan)
             {
-                fan.SensorChangedObservable.Subscribe(s =>
+                fan.SensorChangedObservable.Subscribe(s => this.SendFanSettings(fan.CurrentFanSettings));
+
+                if (this.SendFanSettingsOnCreate && fan.CurrentFanSettings != null)
                 {
-                    foreach (DeviceCommunicationData request in this.CreateFanData(fan.CurrentFanSettings))
-                    {
-                        this.CommonServices.DataService.SendControlData(request);
-                    }
-                });
+                    this.SendFanSettings(fan.CurrentFanSettings);
+                }
             }
 
             SensorViewModelPool.Instance.RegisterSensor(sensor);
@@ -82,5 +89,16 @@
         {
             return new ConfigurableFanSensorViewModel(this, "Fan", this.CommonServices);
         }
+
+        /// <summary>
+        /// Sends the given fan settings to the supply, one request per entry the supply makes of them.
+        /// </summary>
+        private void SendFanSettings(ConfigurableFanSetting settings)
+        {
+            foreach (DeviceCommunicationData request in this.CreateFanData(settings))
+            {
+                this.CommonServices.DataService.SendControlData(request);
+            }
+        }
     }
 }
